Asking the model for all objects of a base type returns only those whose runtime type matches exactly, so subclass instances are silently missed. Callers need a way to get every added object of a type, subclasses included, while existing lookups keep their results.

Add files each object under its exact runtime type: when Model has no key for that type it creates a new list, and the comment there says outright that a subclass is not returned by GetObjectList of its base type. That is a reasonable way to store things, but anyone asking for a base type gets a short list and no hint that something was left out. To get the full set through GetObjectList, a caller has to know every subclass and ask for each, and that code goes stale when a new subclass appears.

I could make GetObjectList<T> itself return subclasses, but that changes what present callers receive. The object creator component filters GetObjectList<T> by owner guid, and the portion helper asks for PortionFolder; both may rely on the exact match. Filing an object under its base types as well would make it show up several times when the dictionary is walked. So I leave storage and the existing lookup as they are and add a separate method, GetObjectListIncludingSubtypes, which picks every key assignable to T and joins their lists. Its name tells the reader how it differs.

Say the model holds one object of a base type and two of a subclass. GetObjectList for the base type gives one object today and still does; the new method gives all three. If T is an interface that those classes implement, the exact lookup finds nothing, because no object has an interface as its runtime type, whereas the new method again gives three. If nothing matches, the result is an empty list. Each object sits under one key only, so nothing comes back twice, and the result is a fresh list, so changing it does not touch the model.

The system and settings singletons are not kept in Model, so the new method leaves them out, and its summary should say so, since asking for ModelObject might suggest otherwise. The comment in Add also has to mention the new way to reach subclasses. A test should pin the one versus three case, the interface case, the empty result and the absence of the singletons. Whether the method also belongs on the model's interface still has to be checked; I keep it on the class for now.

@@ -175,8 +175,8 @@
             }
 
 
-            // Lookup is by exact type, so a subclass is stored under its own key and is not
-            // returned by GetObjectList of its base type.
+            // Objects are stored by exact type, so a subclass has its own key and is not returned
+            // by GetObjectList of its base type; GetObjectListIncludingSubtypes does return it.
             if (!Model.ContainsKey(type))
             {
                 Model.Add(type, new List<ModelObject>());
@@ -229,6 +229,21 @@
             }
 
             return objects.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns all added objects that are assignable to a certain type, so instances of
+        /// subclasses, or of implementing classes if it is an interface, are included.
+        /// The system and settings singletons are not part of the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public IReadOnlyList<T> GetObjectListIncludingSubtypes<T>() where T : IModelObject
+        {
+            return Model.Where(item => typeof(T).IsAssignableFrom(item.Key))
+                .SelectMany(item => item.Value)
+                .Cast<T>()
+                .ToList();
         }
 
         /// <summary>
